A character save snapshot can only be taken whole. When a player has changed both clothes and body features but wants to keep only the new clothes, a fresh snapshot also overwrites the stored skin, hair and eyes. An existing snapshot should be able to take over just the current outfit, colours and worn pieces included, leaving the rest of the stored character alone. Full snapshots must keep giving the same values.

The constructor is the one place where CharacterSaveData reads from a CharacterCreation, and it treats the character as a single block. Skin tone, hair, clothing, eyes and eyebrows are all assigned in one run, followed by the colours. Nothing there separates what a character is from what it wears. Code that wants to keep a stored face and accept only new clothes has to build a complete snapshot and then put the body values back, or assign each clothing property by hand and hope that none is forgotten. A forgotten one gives a mismatched look, such as a new top in the old top's colour.

I want the outfit to be a group that can be copied alone, so I add RefreshOutfit, which takes a CharacterCreation and updates the existing object. The constructor calls it too, after its own body assignments. A separate method that repeats the clothing assignments would leave the constructor untouched, but then two lists would have to agree, and a clothing value added later could reach one and miss the other. A flag on the constructor does not help either, because a new object has no stored body values to preserve. The save code builds its data with the one-argument constructor, and that call stays valid as it is.

Take a snapshot with skin tone 2, hair 4, top 1 and top colour 3, while the CharacterCreation now holds skin tone 5, hair 0, top 6 and top colour 2. Today, a new snapshot gives 5, 0, 6 and 2, so the stored body is lost. With RefreshOutfit on the existing snapshot, the result is 2, 4, 6 and 2: the top and its colour follow the player, and skin and hair stay. A new snapshot of the same CharacterCreation still gives 5, 0, 6 and 2.

Some boundaries need deciding. Hair colour belongs to the body, so the constructor keeps assigning it directly. The dress and overalls go with the outfit, because a new top stored beside an old dress setting could describe clothes the player never chose. IfHaveCharacter stays out: changing clothes should not turn an empty snapshot into a created character. A null argument fails on the read of SaveIndexClothTop, before any value is assigned, so the snapshot stays intact. The constructor's summary says that later changes do not reach the object, which now holds only until a refresh, so I adjust that sentence.

A test should fill a snapshot, change every source value, refresh, and check that each outfit value is new while each body value and IfHaveCharacter are old. A second one should check that the constructor still copies everything, including the top, bottom and foot indices that it now gets through the shared method. Writing a refreshed snapshot to disk is a separate step that probably belongs to the save code, so I leave it there.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Takes a snapshot: all copied values are ints and bools, so later changes on
-        /// characterCreation do not reach this object. A null argument throws on the first read.
+        /// characterCreation do not reach this object unless RefreshOutfit is called, and then only
+        /// the outfit does. A null argument throws on the first read.
         /// </summary>
         public CharacterSaveData(CharacterCreation characterCreation)
         {
@@ -61,9 +62,6 @@
 
             IndexSkinTone = characterCreation.SaveIndexSkinTone;
             IndexHair = characterCreation.SaveIndexHair;
-            IndexClothTop = characterCreation.SaveIndexClothTop;
-            IndexClothBottom = characterCreation.SaveIndexClothBottom;
-            IndexFoot = characterCreation.SaveIndexFoot;
             IndexEyes = characterCreation.SaveIndexEyes;
             // The source property is spelled SaveIndexEyebrown and the stored one IndexEyesbrowns,
             // so search for both spellings when tracing eyebrow data.
@@ -72,6 +70,23 @@
             // Colour indices are kept apart from part indices, and there is no separate eyebrow
             // colour here.
             IndexHairColor = characterCreation.SaveIndexHairColor;
+
+            // Shared with later refreshes, so both always copy the same set of outfit values.
+            RefreshOutfit(characterCreation);
+        }
+
+        /// <summary>
+        /// Copies only the outfit again: top, bottom and foot with their colours, and the cape,
+        /// glasses, dress and overalls with the colours they have. Skin, hair, eyes, eyebrows and
+        /// IfHaveCharacter keep their stored values, so a refresh never marks a character as
+        /// created. A null argument throws before anything is changed.
+        /// </summary>
+        public void RefreshOutfit(CharacterCreation characterCreation)
+        {
+            IndexClothTop = characterCreation.SaveIndexClothTop;
+            IndexClothBottom = characterCreation.SaveIndexClothBottom;
+            IndexFoot = characterCreation.SaveIndexFoot;
+
             IndexClothTopColor = characterCreation.SaveIndexClothTopColor;
             IndexClothBottomColor = characterCreation.SaveIndexClothBottomColor;
             IndexFootColor = characterCreation.SaveIndexFootColor;
